Sign-in retry state never clears. Once a sign-in succeeds, the next sign-in starts with the leftover retry count and elapsed time, so it skips the normal first wait and may wait a long backoff first. Once the retries run out and the "Could not login" popup shows, trying again is worse: it waits several minutes and then gives up after one failure. A new sign-in should start from the same schedule as the very first one, whether the last sequence succeeded or ran out. Code that owns an auth utility also needs a way to clear that state itself.

AuthCoroutine uses two instance fields, mRetryCount and mElaspedTime, to pace attempts. Without ignoreDelay, the first loop only waits while mElaspedTime is below kRetryAuthenticateTimeLength (10). The backoff waits 3 to the power of mRetryCount whenever mRetryCount is above zero. The failure lambda raises mRetryCount, adds 3^mRetryCount to mElaspedTime, and retries through StartAuth while the total stays under kMaxRetryAuthenticateTimeLength (300). Within one sign-in sequence that is the intended backoff. Nothing ever sets either field back to zero, though.

I know the program keeps one static AuthUtility shared by every IAuthProvider's Login, and LynxOnlineService holds its own mAuthUtil. So these counters probably live for the whole session and apply to every later sign-in. Take the exhausted case without ignoreDelay. mRetryCount ends at 5 and mElaspedTime near 373. A later Login skips the first loop because 373 is not below 10. It then waits 3^5 = 243 s of backoff before calling Authenticate. If that one call fails, mRetryCount becomes 6 and mElaspedTime rises by 729 to about 1102. That is far past 300, so the error callback runs at once. The player who dismissed the failure popup and tried again gets a four-minute pause and a single attempt.

The success case is milder but still wrong. Suppose the third attempt succeeds, leaving mRetryCount at 2 and mElaspedTime near 22. A later re-authentication skips the ten-second first wait and sits through a 9 s backoff. Its failures then start adding 27, then 81, and so on, so it reaches the budget after three failures instead of five. With ignoreDelay the waits are gone, but the count of attempts is still cut short the same way.

I will add a public ResetRetryState method that sets both fields back to zero. AuthCoroutine will call it in two places. One is the success lambda, right after mPlayfabConnected is set to true. The other is the budget-exhausted branch, right after mPlayfabConnected is set to false and before the error callback runs. Resetting before the callback matters. If the error handler, or whatever reacts to OnAuthFailure, starts a new sign-in straight away, that attempt should already see clean counters. On success, result only reaches OnAuthSuccess, which does not read the counters, so the order there makes no difference.

An alternative is to reset at the top of StartAuth. That is wrong, because every retry goes back through StartAuth, and resetting there would wipe the backoff mid-sequence and retry forever. Another option is to reset inside OnAuthFailure. That would tie the reset to one particular handler, while AuthCoroutine can be handed any error callback. The state belongs to the coroutine's own bookkeeping, so the coroutine is where it should end. I am making the method public so owners such as LynxOnlineService can clear the state themselves, for example after a logout. It should only be called while no attempt is running, since clearing it mid-sequence would restart the schedule. The doc comment will say so.

With the change, the exhausted example looks like this. After the fifth failure both fields are zero, OnAuthFailure shows the popup, and the next Login without ignoreDelay waits about 10 s with no backoff. It then runs the full schedule again: failures add 3, 9, 27, 81 and then 243, stopping at about 373 after five failures. With ignoreDelay, a fresh sequence again gets five immediate attempts, 3 + 9 + 27 + 81 = 120 and then 363, instead of one.

The header comment says the counters carry over from one attempt to the next. That stays true within a sequence, but it needs a sentence saying when they are cleared. The doc on kRetryAuthenticateTimeLength says later attempts skip the first wait once mElaspedTime is past it. That now holds only until a reset, so it needs the same qualification. The trace comment inside the backoff still describes one sequence correctly and can stay.

A test should use a fake IAuthProvider that fails a set number of times and then succeeds. After the success, mRetryCount and mElaspedTime should both be zero. A second fake should always fail. After its five failures the error callback should run exactly once, and both fields should be zero by the time it is invoked. Calling StartAuth again should then fail five more times rather than once.

@@ -5,7 +5,8 @@
  * under 300 it starts a fresh attempt through StartAuth. Past that budget the controller is marked
  * disconnected and the error callback runs, which from StartAuth is OnAuthFailure. The two
  * counters live on the instance and carry over from one attempt to the next, which is what makes
- * each retry wait longer.
+ * each retry wait longer. They are cleared by ResetRetryState once a sign-in succeeds or the
+ * budget runs out, so the next sign-in starts again from the first attempt's schedule.
  */
 using Carbon.Core;
 using Doozy.Engine;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Seconds of unscaled time the first attempt waits before calling the provider; once
-        /// mElaspedTime is past it, later attempts skip this wait.
+        /// mElaspedTime is past it, later attempts skip this wait until the retry state is reset.
         /// </summary>
         public const float kRetryAuthenticateTimeLength = 10f;
         /// <summary>
@@ -30,8 +31,25 @@
         /// retries.
         /// </summary>
         public const float kMaxRetryAuthenticateTimeLength = 300f;
+        /// <summary>
+        /// Budget used so far by the current sign-in sequence; back to zero after ResetRetryState.
+        /// </summary>
         public float mElaspedTime = 0f;
+        /// <summary>
+        /// Failures so far in the current sign-in sequence; back to zero after ResetRetryState.
+        /// </summary>
         public int mRetryCount = 0;
+
+        /// <summary>
+        /// Clears the retry count and elapsed budget so the next sign-in starts with the first
+        /// attempt's wait and the full retry budget. Called when a sign-in succeeds or gives up;
+        /// owners may also call it, but only while no attempt is running.
+        /// </summary>
+        public void ResetRetryState()
+        {
+            mRetryCount = 0;
+            mElaspedTime = 0f;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartAuth(IAuthProvider authProviderService, bool ignoreDelay = false)
@@ -75,6 +93,7 @@
             (AuthenticationResult response) =>
             {
                 OnlineConnectionController.instance.mPlayfabConnected = true;
+                ResetRetryState();
                 if (result != null)
                 {
                     result(response);
@@ -94,6 +113,9 @@
                 else
                 {
                     OnlineConnectionController.instance.mPlayfabConnected = false;
+                    // Cleared before the callback so a sign-in started from it gets the full
+                    // schedule instead of the exhausted budget.
+                    ResetRetryState();
                     if (error != null)
                     {
                         error(errorResponse);
